In the example runner's output loop, each element's description is a string that is rebuilt up to three times with `+=`, once for the location, once for the image source and once for the calendar month. Each step copies everything written so far. The spread is also awaited inside a parenthesised expression in the `foreach` header, which makes that header hard to read. The loop should build each element line in one reusable buffer and await the spread as its own statement. The printed text must stay character for character the same, because people compare this output across runs.

The loop at the end of the runner goes over the spread list by index. It prints a `spread {i}` header and then enumerates `(await spreadParser.GetSpreadAsync(spreads[i], factory)).Elements` directly in the `foreach` header. For each element it starts a string `line` with the type name and index. It then reassigns `line` with `+=` when the element has a location, when it has an image source, and when it is a `CalendarElement`. The finished string goes to `Console.WriteLine`.

Two things make this awkward. First, `line +=` on an interpolated string allocates a fresh string that copies the whole prefix. An element with a location and an image source goes through two strings before the one that is printed, and a calendar element can go through three. Second, the awaited call sits in parentheses inside the `foreach` header. The async step that builds the spread is then the least visible part of the loop, although the comment above it explains that this await is what keeps the output in spread order.

I want one `StringBuilder`, declared next to `spreadParser` before the loop. Each element clears it and appends the prefix with `line.Clear().Append(...)`, then appends the optional parts the same way. `Console.WriteLine(line)` can stay as it is: it resolves to the object overload, which calls `ToString`. The spread gets its own statement, `var spread = await spreadParser.GetSpreadAsync(spreads[i], factory);`, and the `foreach` enumerates `spread.Elements`. The import for `System.Text` has to be added, because nothing in the file uses that namespace yet.

I am keeping the indexed `for` loop. A `foreach` over `spreads` would need a separate counter for the `spread {i}` header, so it would not be clearer. I also considered `string.Concat` over three conditional pieces, each empty when its pattern does not match. That would leave the pattern variables `location`, `source` and `calendar` inside nested conditional expressions, which reads worse than three short `if` statements.

Formatting must not change. `StringBuilder.Append` with an interpolated string uses the appended-interpolation handler, and with no provider it formats with the current culture. That matches the culture plain string interpolation uses today, so doubles in the location and the `yyyy-MM` month format come out the same. The literal text, the two leading spaces, the single quotes around `code` and `color`, and the order location, then image source, then month are copied exactly. The comment about which parts are appended still holds.

Two example inputs show the effect. Take an element with Index 3, a location of X 10, Y 20, width 100 and height 50, and no image source. Today it produces the prefix string and then a second string, `  <type name> Index=3 location=(10, 20) 100x50`. The new code writes the same characters into the buffer once. A `CalendarElement` with Index 0, no location, an image source with `ICode` "a1" and an empty `Color`, and a month of March 2024 prints `  CalendarElement Index=0 code='a1' color='' month=2024-03` both before and after.

The main trap is the reused buffer. If the `Clear()` call is ever dropped, the second element's line begins with the first element's text. That is why the clear is chained onto the first `Append`, so the buffer cannot be filled without emptying it first. An element that implements none of the three shapes still prints only its type name and index, as it does today. Because the builder is declared outside the spread loop, it carries over between spreads as well, so the clear has to happen per element, not per spread.

A test should capture standard output for a collage and a calendar customization under the current code and compare it byte for byte with the output after the change. It should also cover a spread with at least two elements of different shapes, so that any leftover text in the buffer would show up. Running it under a culture with a decimal comma as well would confirm that the formatting culture is unchanged.

@@ -1,5 +1,6 @@
 // A caller of the library: dotnet run --project example -- <ProductType> <customization.xml> [arguments]
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Mivolin.Domain.Enums;
@@ -44,21 +45,24 @@
     }
 
     var spreadParser = provider.GetRequiredService<ISpreadParser>();
+    // One builder serves every element line; it is cleared before each element is written.
+    var line = new StringBuilder();
     for (var i = 0; i < spreads.Count; i++)
     {
         Console.WriteLine($"spread {i}");
         // Spreads are built one at a time, each awaited before the next, so the output follows
         // spread order.
-        foreach (var element in (await spreadParser.GetSpreadAsync(spreads[i], factory)).Elements)
+        var spread = await spreadParser.GetSpreadAsync(spreads[i], factory);
+        foreach (var element in spread.Elements)
         {
-            var line = $"  {element.GetType().Name} Index={element.Index}";
+            line.Clear().Append($"  {element.GetType().Name} Index={element.Index}");
             // Location, image source and month are appended only for elements that have them.
             if (element is IElementWithLocation { Location: var location })
-                line += $" location=({location.X}, {location.Y}) {location.Width}x{location.Height}";
+                line.Append($" location=({location.X}, {location.Y}) {location.Width}x{location.Height}");
             if (element is IElementWithImageSource { ImageSource: var source })
-                line += $" code='{source.ICode}' color='{source.Color}'";
+                line.Append($" code='{source.ICode}' color='{source.Color}'");
             if (element is CalendarElement calendar)
-                line += $" month={calendar.Month:yyyy-MM}";
+                line.Append($" month={calendar.Month:yyyy-MM}");
             Console.WriteLine(line);
         }
     }
